The spawn catalog decides whether a spawn entry is in use in two separate places, once for the spawn lists and once for the random events, with identical conditions. State that rule once, so the two sources cannot drift apart. The creatures found must stay the same.

The scan walks two kinds of source that hold the same kind of entry: the `m_spawners` of each spawn list and the `m_spawn` of each random event. In both, the inner loop skips an entry that is null, has `m_enabled` false or has `m_devDisabled` true, and passes `m_prefab` of the rest to `Add`. The two loops match word for word apart from the collection they read. If the rule ever gains a condition and only one loop gets it, a creature could count as spawnable through an event but not through a list. The picker window skips creatures for which `Spawns` answers false, so such a mismatch would show up there as a wrongly hidden or wrongly offered creature.

I move the inner loop into one helper, `AddEnabled`, placed beside `Add`, and let both sources call it. The checks around it stay with the callers, because they differ: a list is only tested for null and for a null `m_spawners`, while an event also has its own `m_enabled` and `m_devDisabled`. Folding those in would need flags or a second overload and would hide a real difference. Sharing only the predicate would leave two copies of the loop for little gain.

The helper takes an `IEnumerable<SpawnSystem.SpawnData>`. Both fields are probably lists of that type, since they expose the same three members, and the compiler will confirm it. It is a plain method, not an iterator, so the `yield return null` after each source stays where it is and the work is split across frames as before.

Take a list with three entries: one enabled with `m_devDisabled` false, one enabled with `m_devDisabled` true, and a null. Today only the first reaches `Add`, and the same holds through the helper. An event with `m_enabled` false still contributes nothing, because its guard runs before the call. A test should pin down those entry cases for both sources, plus the disabled event.

@@ -154,10 +154,7 @@
         if (spawnSystem != null && spawnSystem.m_spawnLists != null) lists.UnionWith(spawnSystem.m_spawnLists);
         foreach (var list in lists) {
             if (list == null || list.m_spawners == null) continue;
-            foreach (var data in list.m_spawners) {
-                if (data == null || !data.m_enabled || data.m_devDisabled) continue;
-                Add(data.m_prefab);
-            }
+            AddEnabled(list.m_spawners);
         }
         yield return null;
 
@@ -165,10 +162,7 @@
         if (RandEventSystem.instance != null && RandEventSystem.instance.m_events != null)
             foreach (var ev in RandEventSystem.instance.m_events) {
                 if (ev == null || !ev.m_enabled || ev.m_devDisabled || ev.m_spawn == null) continue;
-                foreach (var data in ev.m_spawn) {
-                    if (data == null || !data.m_enabled || data.m_devDisabled) continue;
-                    Add(data.m_prefab);
-                }
+                AddEnabled(ev.m_spawn);
             }
         yield return null;
 
@@ -226,6 +220,15 @@
             added = false;
             foreach (var pr in pairs)
                 if (pr.Value != null && _found.Contains(pr.Key) && Add(pr.Value)) added = true;
+        }
+    }
+
+    // The spawn lists and the random events hold the same kind of entry, and an entry the
+    // game does not use is skipped in both.
+    private static void AddEnabled(IEnumerable<SpawnSystem.SpawnData> spawners) {
+        foreach (var data in spawners) {
+            if (data == null || !data.m_enabled || data.m_devDisabled) continue;
+            Add(data.m_prefab);
         }
     }
 
